Children that are built under a parent which has already been moved do not end up where that parent is. Today the "label" under the answer, the "sprite" under the board's "picture", the hint texts and buttons, the home panel's button sprites and the lock on each map button all stay at the world origin, away from their parents. A child object should start at its parent's pivot, the way a child saved in a scene sits, so these parts appear where the layout puts them. Children that are positioned explicitly afterwards must keep their current placement.

Make creates a bare GameObject and, when a parent is given, attaches it with go.transform.parent = parent.transform. In Unity that setter keeps the child's world position, rotation and scale, and works out new local values to preserve them. A fresh GameObject sits at the world origin, so a child made under a parent at the origin gets a local position of zero, which is what every builder here assumes. A child made under a parent that At has already moved gets the opposite of the parent's offset as its local position, and so stays put in world space instead of following the parent.

Several builders create children after moving the parent. In ActGame, board.answer is placed at (0, -3, 0) by At, and then Make("label", board.answer, ...) runs. The label keeps world (0, 0, 0), so its local position becomes (0, 3, 0): it floats three units above the answer it is supposed to decorate. The same happens to board.sprite, made under "picture" after that object is moved to y 0.5, so its local position is (0, -0.5, 0) and the picture sprite sits half a unit below where the comment places it.

In ActHome, panel_button is moved to (0, -2, 0) before buttonBG and buttonEffect are made under it, hint.hint is moved to (0, 1.5, 0) before the t1, t2 and t3 labels, and hint.down is moved to (0, -2.5, 0) before button2, button3 and button4. All of these stay at the world origin rather than at their parent. In Map, each numbered button is moved to y -2.5 times its index before its "lock" child is made, so for the button "203", at (0, -5, 0), the lock gets local (0, 5, 0) and sits at the top of the content. Every lock in the map is stacked at one spot instead of on its button.

Hidden goes through Make, so hidden children have the same problem; nothing in the builders works around it. The builders plainly expect local placement: At writes localPosition, and the comments describe positions relative to the parent, such as "picture" at y 0.5 holding board.sprite.

The cause sits in one place, so I want the fix there. After the parent is assigned, Make resets the child's localPosition to zero, its localRotation to the identity and its localScale to one. That is exactly the pose a child object saved in a scene starts from before its own transform is applied, and it is what the builders already assume. At then moves the child from that starting point, as it does today.

The obvious alternative is to add an At(..., 0, 0, 0) at each affected call site. I reject that because it fixes only the cases I find now, and every future builder that makes a child under a moved parent would have to remember the same trick. It also would not cover rotation or scale. I also consider SetParent with worldPositionStays set to false. It would do the same job, but I prefer to keep the assignment the file already uses and write out the reset of all three local values explicitly. That spells out the starting pose in the same terms At uses, and it does not depend on what worldPositionStays means.

Resetting rotation and scale is not needed for any builder today, since no parent is rotated or scaled when children are made under it. MainCamera rotates the camera with LookAt, but nothing is ever parented to the camera, and JiMuCamera's "center" is made as a root. I still include rotation and scale, because a half-fixed Make would leave the same trap for the first parent that is rotated or scaled. Unity would give the child an inverse local rotation or scale in that case, which is the same kind of wrong placement.

Children that are positioned right after they are made see no change. door1 and door2 under panel_door, the p markers in HomeDoor, the map buttons themselves, video.p1 and video.p4, and the gb_turn and "end" parts of Block all have their localPosition overwritten by At immediately, so the reset before it does not matter. The joint points in Block set localPosition directly and then set transform.up, which is a world rotation. Their parent block has identity world rotation at that moment, both now and with the reset, so the result is the same.

Children of parents at the origin give the same result either way, because local and world coordinates coincide. That covers everything else under Panel_Home and InstantiateHome's root, and everything under PanelGame, the JiMu UI tree, the guide canvas, and the ObjManager's Slot and SaveList.

DemoCube and DemoTurn in JiMuGuide are made under DemoGB at the origin and moved by At only after their children exist, so the children already follow them and nothing changes there.

Two concrete cases show the difference. For the answer label, the present code leaves the label at world (0, 0, 0) with local (0, 3, 0). The new code gives local (0, 0, 0) and world (0, -3, 0), matching the answer. For the lock on "203", the present code gives local (0, 5, 0), so it sits at the top of the content. The new code gives local zero, so the lock sits at (0, -5, 0) in the content, on its button. The hint's t1, t2 and t3 move from world y 0 to y 1.5, and button2 through button4 move from world y 0 to y -2.5. button2's "arrow" was made under button2 while button2 still sat at the origin, so the arrow keeps a local zero either way and now follows button2 down.

No comment becomes false. The header still says Make creates a named object under an optional parent and At sets the local position. Make's own comment only talks about components. I add short notes at the affected call sites so the dependency on the new behaviour is visible where the child is made. I also widen the board.sprite comment, which today says which object the field holds and where its parent is, to say where the sprite ends up.

Nothing a caller passes changes. Register keeps the same scene names. Make, Hidden, At and the other helpers keep their signatures, and the objects, names, tags, components and fields stay the same. The only difference is where parented children start in space.

A test should build the Act_game scene and check that the "label" child's world position equals board.answer's, (0, -3, 0), and that board.sprite's world position is (0, 0.5, 0). For Paper_home, after activating panel_map2, each lock's world position should equal its button's, which checks "203" in particular. A second check should confirm that objects placed with At, such as door1 at local (-1.5, 0, 0) under panel_door, keep their local positions. That way the reset cannot undo explicit placement.

@@ -44,7 +44,17 @@
 		static GameObject Make(string name, GameObject parent, params Type[] comps)
 		{
 			GameObject go = new GameObject(name);
-			if (parent != null) go.transform.parent = parent.transform;
+			if (parent != null)
+			{
+				// Assigning transform.parent keeps the world pose, so a child made under a parent
+				// that At has already moved would stay at the world origin, away from its parent.
+				// Like a child saved in a scene, it starts at the parent's pivot instead, with no
+				// local rotation and unit scale; At then moves it from there.
+				go.transform.parent = parent.transform;
+				go.transform.localPosition = Vector3.zero;
+				go.transform.localRotation = Quaternion.identity;
+				go.transform.localScale = Vector3.one;
+			}
 			// An empty comps list gives a bare object; components are added in the order given.
 			foreach (Type t in comps) go.AddComponent(t);
 			return go;
@@ -191,6 +201,8 @@
 				// The name is map * 100 + i + 1, so map 2's first button is "201". Each button
 				// sits 2.5 below the previous one, matching ContentLength.
 				buttons[i] = At(Make((map * 100 + i + 1).ToString(), content, typeof(tk2dSprite), typeof(tk2dButton)), 0, -2.5f * i, 0);
+				// The lock starts at its button's pivot, so it moves down with the button instead
+				// of staying at the top of the content.
 				Make("lock", buttons[i], typeof(tk2dSprite));
 			}
 			return panel;
@@ -274,6 +286,7 @@
 			ph.bgUp = Make("bgUp", home, typeof(tk2dSprite), typeof(tk2dCameraAnchor));
 			ph.bgDown = Make("bgDown", home, typeof(tk2dSprite), typeof(tk2dCameraAnchor));
 			ph.panel_button = At(Make("panel_button", home), 0, -2, 0);
+			// Both sprites sit with panel_button at y -2.
 			ph.buttonBG = Make("buttonBG", ph.panel_button, typeof(tk2dSprite));
 			ph.buttonEffect = Make("buttonEffect", ph.panel_button, typeof(tk2dSprite));
 
@@ -282,10 +295,12 @@
 			GameObject hintPanel = Hidden("PanelHint", null);
 			PanelHint hint = hintPanel.AddComponent<PanelHint>();
 			hint.hint = At(Make("hint", hintPanel, typeof(tk2dSprite)), 0, 1.5f, 0);
+			// The three texts sit with hint at y 1.5.
 			hint.t1 = Label("t1", hint.hint).gameObject;
 			hint.t2 = Label("t2", hint.hint).gameObject;
 			hint.t3 = Label("t3", hint.hint).gameObject;
 			hint.down = At(Make("down", hintPanel), 0, -2.5f, 0);
+			// The buttons sit with down at y -2.5, and the arrow with button2.
 			hint.button2 = Make("button2", hint.down, typeof(tk2dSprite));
 			hint.button3 = Make("button3", hint.down, typeof(tk2dSprite));
 			hint.button4 = Make("button4", hint.down, typeof(tk2dSprite));
@@ -330,10 +345,12 @@
 
 			GameObject boardGo = Make("MyBoard", null);
 			MyBoard board = boardGo.AddComponent<MyBoard>();
-			// board.sprite is the inner "sprite" object, not its "picture" parent at y 0.5.
+			// board.sprite is the inner "sprite" object, not its "picture" parent, and sits with
+			// that parent at y 0.5.
 			board.sprite = Make("sprite", At(Make("picture", boardGo), 0, 0.5f, 0), typeof(SpriteRenderer));
 			board.question = Label("question", boardGo).gameObject;
 			board.answer = At(Label("answer", boardGo).gameObject, 0, -3, 0);
+			// The label stays on the answer at y -3.
 			Make("label", board.answer, typeof(tk2dSprite));
 			board.bgUP = Make("bgUP", boardGo, typeof(tk2dSprite), typeof(tk2dCameraAnchor));
 			board.lightDown = Make("lightDown", boardGo);
